The helper that answers a modal message box starts a UI timer that only stops when the test calls the function it returns. If Close or anything else throws before that call, the timer keeps running. It then silently answers OK to a message box in a later test of the same collection. Each test instance should stop every timer it started when it is disposed.

The helper answerNextMessageBox is static and creates a Windows Forms Timer with a 50 ms interval. It hands back a closure, and only that closure disposes the timer. The tick handler stops the timer once it has found a box. If no box has been found, the timer is stopped only when the caller reaches its call to the returned function. In ClosingWithUnsavedChangesAsksFirstThenReloadsAndHides, that call comes after form.Close() and Application.DoEvents(). If either of those throws, the closure is never called. An exception from a closing handler of the window would do it.

In that case nothing owns the timer anymore. It keeps ticking on the UI thread and scans Application.OpenForms for a MessageBoxForm every 50 ms. The tests in the "Options" collection run one after another on the same message loop. So the first message box that a later test shows gets answered with OK by a handler that belongs to a finished test. Say a later test sets up its own helper and closes a window with unsaved changes. The leaked timer may reach the box first and write the text into a closure nobody reads. The later test's own timer then finds nothing, and its question() returns an empty string. Its Assert.Contains("unsaved changes", ...) fails for a reason that has nothing to do with that test. Such a failure is hard to trace.

This class already has an answer for the same problem with windows. Every form goes into the forms list, and Dispose disposes it even when an assert fails first. I do the same for timers. The helper becomes an instance method and records each timer in a list on the test instance. Dispose disposes every recorded timer. I prefer this to wrapping each test's Close in try/finally. That would push the cleanup into every test that uses the helper, and a new test could forget it. The returned closure keeps its behaviour. It still disposes the timer and gives the text, so the existing test reads exactly as before.

The timers are disposed before the forms. A tick that fires in between could otherwise walk Application.OpenForms while those windows are being torn down. Disposing a Windows Forms Timer a second time does nothing. A timer that the closure already disposed, or one the tick handler stopped, is harmless in the list. The comments on the helper say the timer keeps ticking until the returned function is called, and they need to mention Dispose as the other place that stops it. Timer resolves to the Windows Forms timer through the existing using, so the list needs no new import.

Here is one example. Close throws inside ClosingWithUnsavedChangesAsksFirstThenReloadsAndHides. Today the timer outlives the test and answers the next box anywhere in the collection. With the change, Dispose runs when the instance is torn down, the timer is disposed there, and the next test starts with no stray handler. In the ordinary run the box opens and is answered on a tick. question() then disposes the timer and returns the text, and Dispose's second disposal changes nothing.

@@ -59,8 +59,19 @@
         [CameraType.Angle] = new LatestResult(),
     };
 
+    /// <summary>
+    /// Every timer that answerNextMessageBox starts is kept here, so Dispose can stop it even when
+    /// the test fails before calling the returned function. A timer left running would otherwise
+    /// answer a message box of a later test in the collection.
+    /// </summary>
+    private readonly List<Timer> timers = new List<Timer>();
+
     public void Dispose()
     {
+        // The timers go first, so no tick looks for or answers a box while the windows are being
+        // disposed. Disposing a timer a second time does nothing.
+        foreach (var timer in this.timers)
+            timer.Dispose();
         foreach (var form in this.forms)
             form.Dispose();
         var folder = Path.Combine(MtoApplicationUtilities.MtoApplicationDirectory, this.serial);
@@ -122,8 +133,11 @@
 
     private static Button cancel(FormOptions form) => find<Button>(form, "buttonOptionsCancel");
 
-    /// <summary>Answers the next modal message box with OK and returns its text.</summary>
-    private static Func<string> answerNextMessageBox()
+    /// <summary>
+    /// Answers the next modal message box with OK and returns its text. The timer is also kept
+    /// for Dispose, so it cannot outlive the test.
+    /// </summary>
+    private Func<string> answerNextMessageBox()
     {
         // Captured by the tick handler and filled in when the box is found; it stays empty if no
         // box ever opens.
@@ -132,6 +146,7 @@
         // message box's modal loop. That is how the handler can answer the box while Close is
         // still blocked in it.
         var timer = new Timer { Interval = 50 };
+        this.timers.Add(timer);
         timer.Tick += (s, e) =>
         {
             // Mono's message box keeps its text in a field of its form.
@@ -149,7 +164,8 @@
         };
         timer.Start();
         // Call the returned function after the action that shows the box. It disposes the timer
-        // and gives the text that was read; until it is called, the timer keeps ticking.
+        // and gives the text that was read; until it is called or the test instance is disposed,
+        // the timer keeps ticking.
         return () => { timer.Dispose(); return text; };
     }
 
